PersistentDataSerialization can push ints, floats and strings to iCloud, but game code has no way to read them back. The native plugin also reports whether iCloud can be used, and that answer ends up in private fields that no caller can see.

Please let a game find out whether the answer has arrived and what it was, be told when it arrives, and read a stored int, float or string by key. While iCloud is not available, including in the editor and on other platforms, a read should give a value the caller supplies. Existing calls must keep working as they do.

The class works in one direction only. SetFloat and SetString hand their value to _SetFloat and _SetString on an iOS device and do nothing elsewhere, and there is no public counterpart that returns a value. The availability answer has the same problem: InitCallback stores it in available and gotAvailability, both private, so the information arrives and stops there. A game that wants to restore progress on a second device can neither ask whether iCloud is usable nor fetch what was saved.

The two gaps belong together. A read only means something once the plugin has answered that iCloud can be used, so reads without a visible availability state would leave the caller guessing whether a value came from the cloud. I therefore expose the state through IsAvailabilityKnown and IsAvailable, and let the reads depend on the latter. Two properties are needed because "not answered yet" and "answered no" call for different behaviour in a game: the first is a reason to wait, the second a reason to carry on with local data.

Polling those properties would be enough in principle, but InitCallback is already the exact moment when the answer is known, so I also raise an event there, OnAvailabilityReceived. It reuses InitCallbackDelegate, whose single bool already has the right shape. Giving Init a callback parameter is the obvious alternative, yet Init already passes its own delegate to _SetUpiCloud, and an event lets several parts of a game listen without the startup code having to know about them.

Outside an iOS device, Init currently sets the three flags itself: gotAvailability to true, available to false and initComplete to false. Those are precisely the values InitCallback(false) produces, so I call that instead. The state comes out the same, and the event is raised on every platform rather than only on devices. A loading screen that waits for the answer then behaves alike in the editor and on a phone. The initComplete flag stays false on both routes, as today; giving it a meaning is a separate matter.

This has an ordering consequence. In the editor the answer comes during the Init call, so a handler attached afterwards misses it. Replaying the answer to late subscribers would need custom event accessors, which seems heavy when IsAvailabilityKnown already tells a latecomer what happened. I state the rule in the comment on the event: subscribe before Init. With no subscriber at all the delegate is null, so InitCallback copies it to a local and checks it before calling.

On a device the handler runs inside a call coming from native code. I do not know which thread the plugin uses for that, and it still has to be checked on the native side; if it is not Unity's main thread, a handler that touches scene objects would be in trouble. The comment therefore says that the handler runs on the thread the plugin calls from. A cautious caller can read the properties from an Update method instead. The flags are set before the event fires, so a handler that immediately reads a value already sees IsAvailable as true.

The reads take a fallback argument and return it whenever IsAvailable is false. I prefer that to returning zero or null, because a zero from an unavailable cloud looks just like a saved zero. Take GetInt("coins", 5): before the answer arrives, or in the editor, it gives 5; on a device with iCloud available and 120 stored under that key, it gives 120. Under the present lines neither request can be made. Similarly, Init in the editor today leaves available at false without telling anyone, while afterwards a subscriber receives false and IsAvailabilityKnown is true.

Missing keys need some honesty. _GetInt and _GetFloat return plain numbers, so an absent key cannot be distinguished from a stored value; the result is probably 0, and the fallback does not apply. I say so in the comment rather than suggest otherwise. A string can be null, so GetString does use the fallback when _GetString gives null. For floats, _GetFloat returns a double and I cast it to float. Since SetFloat starts from a float, 0.1f widens to a double and narrows back to the same 0.1f.

Strings carry one more subtlety. SetRawString passes text that its own comment describes as already encrypted, and it goes through the same _SetString as ordinary text. GetString returns whatever is stored, so such a value comes back in that same form and the caller has to treat it accordingly. I know that StaticDataLoader calls SetRawString(key, data); that signature and its behaviour do not change, and neither do the other setters.

A test in the editor should pin down that a handler attached before Init is called once with false, that IsAvailabilityKnown turns from false to true while IsAvailable stays false, and that all three reads return the supplied fallback. Calling InitCallback(true) directly should make IsAvailable true and pass true to the handler, and Init must still run cleanly with no subscriber. The native reads need a device: store one value of each type, read it back, and ask for an unknown string key to confirm that the fallback is used.

@@ -40,6 +40,21 @@
     private static bool available = false;
 
     private static bool initComplete = false;
+
+    // Raised with each answer about iCloud: true if it can be used. Subscribe before calling Init,
+    // because outside an iOS device the answer is given during that call. On a device the handler
+    // runs on the thread the native plugin calls from.
+    public static event InitCallbackDelegate OnAvailabilityReceived;
+
+    // True once an answer about iCloud has arrived, whatever the answer was
+    public static bool IsAvailabilityKnown {
+        get { return gotAvailability; }
+    }
+
+    // True only if the answer was that iCloud can be used
+    public static bool IsAvailable {
+        get { return available; }
+    }
     #endregion iCloud Support
 
     public static void Init () {
@@ -47,9 +62,8 @@
 #if UNITY_IPHONE && !UNITY_EDITOR
 		PersistentDataSerialization._SetUpiCloud(PersistentDataSerialization.initCallbackDelegate, ConflictHandler.ResolveGameConflict);
 #else
-		gotAvailability = true;
-		available = false;
-		initComplete = false;
+		// There is no iCloud here, so give the answer right away
+		InitCallback(false);
 #endif
 	}
 
@@ -58,6 +72,11 @@
 		available = _available;
 		gotAvailability = true;
 		initComplete = false;
+
+		InitCallbackDelegate handler = OnAvailabilityReceived;
+		if (handler != null) {
+			handler(_available);
+		}
 	}
 
 	public static void SetInt (string key, int valueToSet) {
@@ -66,16 +85,51 @@
 #endif
 	}
 
+	// Returns fallback while iCloud is not available. For a key that was never stored
+	// the result is whatever the native plugin gives, not fallback.
+	public static int GetInt (string key, int fallback) {
+#if UNITY_IPHONE && !UNITY_EDITOR
+		if (IsAvailable) {
+			return _GetInt(key);
+		}
+#endif
+		return fallback;
+	}
+
     public static void SetFloat (string key, float valueToSet) {
 #if UNITY_IPHONE && !UNITY_EDITOR
 		_SetFloat(key, valueToSet);
 #endif
 	}
 
+	// Treats fallback and missing keys like GetInt
+	public static float GetFloat (string key, float fallback) {
+#if UNITY_IPHONE && !UNITY_EDITOR
+		if (IsAvailable) {
+			return (float)_GetFloat(key);
+		}
+#endif
+		return fallback;
+	}
+
     public static void SetString (string key, string valueToSet) {
 #if UNITY_IPHONE && !UNITY_EDITOR
 		_SetString(key, valueToSet);
 #endif
+	}
+
+	// Returns fallback while iCloud is not available or if the native plugin gives null.
+	// The string comes back as it was stored, also if SetRawString stored it.
+	public static string GetString (string key, string fallback) {
+#if UNITY_IPHONE && !UNITY_EDITOR
+		if (IsAvailable) {
+			string storedValue = _GetString(key);
+			if (storedValue != null) {
+				return storedValue;
+			}
+		}
+#endif
+		return fallback;
 	}
 
     public static void SetRawString (string key, string valueToSet) {
